Removing the order date on an accountable document is final today: the date is wiped and nothing remembers it, so a mistaken tap means looking the date up and entering it again. Please let the detail screen offer a way to bring back the date that was last removed, as a bindable command beside the existing one. It must never overwrite a date entered since, nor put one document's date on another. Removal itself should keep working as it does.

RemoveOrderDateCommand sets Parent.Data.DateOrder to null whenever the parent has Data, and that is all it does. The old value is never read, so once the command has run this view model has no trace of it. With an order date of 15 March 2024, one execution leaves null, and the only way back is to enter the date again. For a one-tap action on an accounting record that is harsh, because the user may not know the lost date by heart.

I want the removal to remember what it takes away and a second command to put it back. The memory has to live in the view model and not in the command, since every get of RemoveOrderDateCommand builds a new MvxCommand and anything kept inside one instance would be lost to the next. A confirmation question before removal would be another route, but it slows down every intended removal and needs a dialog service that nothing here uses.

I keep the memory as a single Action that closes over the document and its removed date. That ties the two together, so a date cannot be separated from the document it came from, and it spares me a field typed after DateOrder. DateOrder is probably a nullable DateTime, but the code only needs it to be comparable with null and assignable, which the present assignment of null already suggests.

Three cases need care. If the parent has moved on to another document, restoring must do nothing, so the action compares Parent.Data with the captured document by reference. If the user has meanwhile picked a new date, that date wins, so the action only writes when DateOrder is null. And if removal runs twice in a row, the second run finds null and must not replace the remembered date with nothing, so I only remember a value that is there. The assignment of null still happens in every case where it happens today.

Following the example through: removing 15 March 2024 leaves null as before, and restoring now gives 15 March 2024 again. If the user enters 20 March after the removal, restoring leaves 20 March alone. Once a date has been put back the memory is cleared, so a later restore cannot revive it after the field has been emptied some other way. Only the latest removal is kept: removing a date on a second document replaces what was remembered for the first.

CashTransactionDetailChildViewModel and DocumentWithLiquidationDetailChildViewModelBase derive from this class, so they inherit the new command without any work of their own; a view still has to bind a button to it. Like its neighbour, the command is always executable and simply does nothing when there is nothing to restore. Tests should pin down remove then restore, a double remove then restore, a new date entered in between, a switch of Parent.Data in between, and restore with no prior removal.

@@ -25,6 +25,10 @@
             where TDocumentFactory : DocumentFactory<TDocument, TDocumentItem>, new()
             where TDocumentItemViewModel : DocumentItemViewModelBase<TDocument, TDocumentItem, TDocumentFactory>
     {
+        /// <summary>
+        /// Puts the last removed order date back to its document, null when there is nothing to restore.
+        /// </summary>
+        private Action _restoreOrderDate;
 
         /// <summary>
         /// Accountable documents always show the order number and the order date.
@@ -35,17 +39,41 @@
 
         /// <summary>
         /// A new command instance is created on each get. It does nothing while the parent has no
-        /// Data.
+        /// Data. The removed date is remembered, so that <see cref="RestoreOrderDateCommand"/> can
+        /// bring it back.
         /// </summary>
         public ICommand RemoveOrderDateCommand
         {
             get => new MvxCommand(() =>
             {
-                if (Parent.Data != null)
+                var document = Parent.Data;
+                if (document != null)
                 {
-                    Parent.Data.DateOrder = null;
+                    var removedDate = document.DateOrder;
+                    if (removedDate != null)
+                    {
+                        _restoreOrderDate = () =>
+                        {
+                            if (ReferenceEquals(Parent.Data, document) && document.DateOrder == null)
+                            {
+                                document.DateOrder = removedDate;
+                                _restoreOrderDate = null;
+                            }
+                        };
+                    }
+
+                    document.DateOrder = null;
                 }
             });
         }
+
+        /// <summary>
+        /// Brings back the last removed order date. It does nothing when no date was removed, when
+        /// the parent holds another document or when a new order date has been entered since.
+        /// </summary>
+        public ICommand RestoreOrderDateCommand
+        {
+            get => new MvxCommand(() => _restoreOrderDate?.Invoke());
+        }
     }
 }
